Deleting a staging directory is silent about what happens. A missing path or plain file is skipped without a word. Access-denied or in-use failures are retried quietly. After the last retry, the method may decide the directory counts as deleted even though empty folders remain. The only sign of trouble is the final exception, which gives no attempt history. Missing-directory fallbacks in file deletion and file listing are silent too. When a build leaves stale staging folders or fails to clean up, the trace output should show what was tried, what failed and which fallback was taken. Results and exceptions stay exactly as they are.

When a build cannot clean up its staging area, the important information is lost. `DeleteDirectoryRecursively` first checks `PathIsDirectory(path)` and returns without a word when that is false. It then clears ReadOnly flags and enters a `while (true)` loop around `NiLongPathDirectory.Delete(path, true)`. An `IOException` or `UnauthorizedAccessException` increments `retryCount` and sleeps `retryInMilliseconds` (100 ms). Once `retryCount > maxRetryCount` (2), the method asks `AnyFilesInDirectory`. If no files are left it simply `break`s; otherwise it throws `IOException("Unable to delete the directory '" + path + "'", ex)`. Only the last underlying exception survives as the inner exception. The earlier two failures, the fact that a retry happened, and the "treated as deleted but folders remain" outcome leave no trace anywhere.

The shape of the loop adds to this. It has no `break` after a successful `Delete`. A normal success is only recognised when the next pass throws `DirectoryNotFoundException`. That same catch also handles the case where some other process removed the directory first. From the outside the two cases look the same. A message has to tell them apart, or every successful delete will be reported as "already gone".

There are similar quiet fallbacks elsewhere in the accessor. `DeleteFile` swallows `DirectoryNotFoundException`. The two `GetFiles` overloads with a search pattern turn a missing directory into `Array.Empty<string>()`. `CopyDirectory` relies on one of them, but copying from a mistyped source path still throws from its earlier `GetDirectories` call, which has no such catch. `AnyFilesInDirectory` returns false on a missing directory. The bare `catch` around that check discards whatever went wrong. None of these behaviours is wrong; they are deliberate. They are just invisible when someone is trying to work out why a folder is or is not there.

The file already imports `System.Diagnostics`, and `System.Diagnostics.Trace` costs nothing without listeners. I route everything through one private static helper that calls `Trace.WriteLine(message, nameof(FileSystemAccessor))`. The category then lets a listener or log viewer filter these lines, and no new dependency or constructor parameter is needed. The class is registered as a single instance and constructed by the container, so injecting a logger would mean touching the registration and every test double. That is more than the job needs. `Trace` calls are compiled only when the TRACE symbol is defined. That is probably the default for both configurations of this project, but it is worth confirming in the project settings.

In the delete loop, I add a local flag that is set right after `Delete` returns without throwing. In the `DirectoryNotFoundException` catch, the flag selects the message. If it is set, I report the directory as deleted after `retryCount + 1` attempts, because `retryCount` counts only failed attempts. If it is not set, I report that the directory was already gone. The flag does not change control flow: the `break` stays where it is, and the existing comment about the missing `break` after `Delete` remains true.

In the retry catch, right after `retryCount++`, I trace the attempt number against `maxRetryCount + 1`, the exception type name and its message. Before sleeping I trace that a retry will follow and how long the wait is. When the retries are exhausted, three outcomes each get their own line. If `AnyFilesInDirectory` reports no files, I note that the directory is treated as deleted and empty folders may remain. If the check throws, the bare `catch` becomes `catch (Exception checkEx)` so its type and message can be traced. Under the default runtime compatibility setting this still catches everything the bare form did, because non-CLS exceptions are wrapped. Just before the unchanged `throw`, I trace that the method is giving up after `retryCount` failed attempts. The thrown message and inner exception stay exactly as they are, so anything matching on them still works.

The `if (PathIsDirectory(path))` block gets an `else` that traces the skip. This covers both a missing path and a path that is a plain file, so the wording says "not an existing directory" rather than guessing which it was. It will fire for callers that clear a stage directory which does not exist yet. That is expected and cheap, since it only reaches trace listeners.

`RemoveReadOnlyRecursive` is part of the same story, because ReadOnly files are a classic cause of access-denied failures. I count the files in each directory whose attributes had `FileAttributes.ReadOnly` set and trace the count when it is non-zero. The `SetAttributes` call itself stays unconditional, so behaviour does not change, only visibility. I leave the directory attribute handling alone.

For `DeleteFile`, `GetFiles(path, searchPattern)`, `GetFiles(path, searchPattern, searchOption)` and `AnyFilesInDirectory`, each existing `DirectoryNotFoundException` catch gets one trace line naming the path. In `DeleteFile` I bind the exception so its message can be included, since that message says which part of the path was missing. The return values stay the same: an empty array, false, or nothing. The explanatory comments there remain accurate.

Take a directory "C:\stage" holding a file locked by another process. Today, three calls to `Delete` fail with two 100 ms sleeps between them. `AnyFilesInDirectory` then returns true and the caller sees `IOException` "Unable to delete the directory 'C:\stage'", with nothing else recorded. With the new lines, the same run traces "Attempt 1 of 3 ... failed with IOException: ..." and a retry line. It then traces attempt 2 and another retry line, then attempt 3. Finally it traces "Giving up on deleting directory 'C:\stage' after 3 failed attempt(s)." before the identical exception is thrown.

A second case is a path that does not exist. Today nothing happens at all. Now one line says it was skipped because it is not an existing directory. For a clean delete on the first try, the second pass hits `DirectoryNotFoundException` with the flag set, and the trace reads "Deleted directory 'C:\stage' after 1 attempt(s)."

A test can attach a listener to `Trace.Listeners` that collects written messages. It should check three things. A nonexistent path produces the skip message and no exception. A successful delete produces the "Deleted ... after 1 attempt(s)" line, not the "already gone" one. `GetFiles` on a missing directory still returns an empty array and also emits its trace line. The exhausted-retry path needs a real locked file, so it is better left to an integration test. That test should check that the exception message is unchanged and that three attempt lines appear before it.

@@ -155,6 +155,7 @@
             }
             catch (DirectoryNotFoundException)
             {
+                TraceDiagnostic("Directory '" + path + "' does not exist; returning no files for pattern '" + searchPattern + "'.");
                 // A missing directory is treated as having no files.
                 return Array.Empty<string>();
             }
@@ -173,6 +174,7 @@
             }
             catch (DirectoryNotFoundException)
             {
+                TraceDiagnostic("Directory '" + path + "' does not exist; returning no files for pattern '" + searchPattern + "' (" + searchOption + ").");
                 return Array.Empty<string>();
             }
         }
@@ -314,8 +316,9 @@
             {
                 NiLongPathFile.Delete(path);
             }
-            catch (DirectoryNotFoundException)
-            {
+            catch (DirectoryNotFoundException ex)
+            {
+                TraceDiagnostic("Skipped deleting file '" + path + "' because its directory does not exist: " + ex.Message);
                 // If the path doesn't exist, don't worry about it.  It could be that the path contained its
                 // file along with a folder that we recently deleted, making this file deletion redundant.
                 // Since we are deleting what we want to get rid of anyway, no need to error.
@@ -343,11 +346,20 @@
             }
 
             var files = NiLongPathDirectory.GetFiles(directoryPath);
+            var readOnlyFileCount = 0;
             foreach (var file in files)
             {
                 var attributes = NiLongPathFile.GetAttributes(file);
+                if (attributes.HasFlag(FileAttributes.ReadOnly))
+                {
+                    readOnlyFileCount++;
+                }
                 attributes &= ~FileAttributes.ReadOnly;
                 NiLongPathFile.SetAttributes(file, attributes);
+            }
+            if (readOnlyFileCount > 0)
+            {
+                TraceDiagnostic("Cleared the ReadOnly attribute on " + readOnlyFileCount + " file(s) in '" + directoryPath + "' before deleting it.");
             }
             var dirAttributes = NiLongPathFile.GetAttributes(directoryPath);
             dirAttributes &= ~FileAttributes.ReadOnly;
@@ -369,6 +381,7 @@
                 var retryCount = 0;
                 var maxRetryCount = 2;
                 var retryInMilliseconds = 100;
+                var deleteSucceeded = false;
                 while (true)
                 {
                     // There is no break after a successful Delete. The loop is left only through
@@ -381,9 +394,18 @@
                         //       if this occurs, the directory and its contents will be deleted when the locking
                         //       process finishes.
                         NiLongPathDirectory.Delete(path, true);
+                        deleteSucceeded = true;
                     }
                     catch (DirectoryNotFoundException)
                     {
+                        if (deleteSucceeded)
+                        {
+                            TraceDiagnostic("Deleted directory '" + path + "' after " + (retryCount + 1) + " attempt(s).");
+                        }
+                        else
+                        {
+                            TraceDiagnostic("Directory '" + path + "' was already gone before it could be deleted.");
+                        }
                         // If the directory doesn't exist, don't worry about it.  It could be that another process
                         // was deleting it and got to it before we did.  Since we are deleting what we want to get
                         // rid of anyway, no need to error and no need to retry.
@@ -392,6 +414,7 @@
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                     {
                         retryCount++;
+                        TraceDiagnostic("Attempt " + retryCount + " of " + (maxRetryCount + 1) + " to delete directory '" + path + "' failed with " + ex.GetType().Name + ": " + ex.Message);
                         // Note: we found in system tests that `Directory.Exists` can return false when the directory
                         //       does exist.  If the exception we got is access denied, try to resolve it first before
                         //       giving up and ignoring it.
@@ -403,20 +426,28 @@
                                 // gone, counts as deleted even if empty folders remain.
                                 if (!AnyFilesInDirectory(path))
                                 {
+                                    TraceDiagnostic("No files remain in directory '" + path + "' after " + retryCount + " failed attempt(s); treating it as deleted, but empty folders may be left behind.");
                                     break;
                                 }
                             }
-                            catch
+                            catch (Exception checkEx)
                             {
+                                TraceDiagnostic("Could not check for files left in directory '" + path + "': " + checkEx.GetType().Name + ": " + checkEx.Message);
                                 // If we get an exception checking if the directory exists then we just need to throw the original exception.
                             }
+                            TraceDiagnostic("Giving up on deleting directory '" + path + "' after " + retryCount + " failed attempt(s).");
                             // The original exception is kept as the inner exception.
                             throw new IOException("Unable to delete the directory '" + path + "'", ex);
                         }
+                        TraceDiagnostic("Retrying deletion of directory '" + path + "' in " + retryInMilliseconds + " ms.");
                         Thread.Sleep(retryInMilliseconds);
                     }
                 }
             }
+            else
+            {
+                TraceDiagnostic("Skipped deleting '" + path + "' because it is not an existing directory.");
+            }
         }
 
         /// <summary>
@@ -471,11 +502,20 @@
             }
             catch (DirectoryNotFoundException)
             {
+                TraceDiagnostic("Directory '" + path + "' disappeared while checking for remaining files.");
                 // If the directory doesn't exist, don't worry about it.  It could be that another process
                 // was deleting it and got to it before we did.  Since we are deleting what we want to get
                 // rid of anyway, no need to error and no need to retry.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes a diagnostic message about file system operations to the trace listeners.
+        /// </summary>
+        private static void TraceDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(FileSystemAccessor));
+        }
     }
 }
